Three scenario directives accept the %EndSceneID% token in place of a scene number: the default no-generation list, the enter-scene wait and the clear-scene wait. Each spells out the token rule for itself, and they do it in two different ways. The two waits even turn the end scene's number into text and overwrite their own argument, only to parse it straight back. The rule should be stated once and read the same way everywhere, so that it cannot drift between directives. Accepted values, resulting scene IDs, ordering and failures on bad text must all stay exactly as they are.

A scene ID reaches these directives as text, and that text is either a plain integer or the END_SCENE_ID token, which stands for the end scene of the current world. Three methods need to understand this: SetDefaultCloseGenerateEntitySceneID, QueryEnterSceneTimeKey and QueryAfterClearSceneTimeKey. Today each carries its own copy of the rule. Nothing is computed wrongly, but a reader has to compare three blocks to find out that they agree.

The two Query methods have the more awkward form. When the text equals the token they read m_nEndSceneID into an int, call ToString on it, assign the result back to the SceneID parameter, and fall through to int.Parse. The number is already in hand and makes a round trip through a string only so that one parse line can serve both cases. Overwriting the parameter also means that SceneID no longer holds what the scenario line said by the time it is parsed, which is an unpleasant surprise in a debugger.

The list method avoids the round trip but pays in another way. It sets nSceneID to 0, a value that never survives, then assigns it in one of two branches, and indexes saSceneID[i] both in the comparison and in the parse. The index serves no purpose except reaching the element. So the same small decision exists in two shapes, and anyone who changes what the token means has to find and translate the change into both.

The decision is a function from text to int, so I want it written as one: ResolveSceneID returns m_nEndSceneID directly for the token and int.Parse of the text for everything else. Neither path needs a placeholder value, a reassigned argument or a conversion back to text. It sits beside GetPlace, which already does the same kind of job of turning directive arguments into something usable, and the class comment mentions it along with GetEntity and GetPlace.

A smaller step would be to drop only the ToString round trip and give the two waits the if/else shape of the list method. That removes the oddest part, yet it still leaves three copies, and each of the two waits would gain a placeholder or an extra branch. Going the other way, I could substitute the token in the raw list text before splitting it, but that would also rewrite an entry that merely contains the token, and such an entry fails today. Comparing one whole entry at a time keeps the current matching.

Visibility matters more here than usual. Scenario lines find their method by name with typeof(ScenarioLineExecute).GetMethod and invoke it on the shared instance, so every public method is effectively a directive. That lookup considers only public methods, so a private ResolveSceneID cannot be run from a scenario line. For the same reason the three directives keep their names and parameter lists, and I give none of them an overload, since a second public method of the same name would make the lookup ambiguous.

Take the waits first, with an end scene of 7. For "%EndSceneID%" the present lines produce the int 7, then the string "7", then the int 7 again, and that is what gets registered. The new lines return 7 at once. For "3" the comparison fails under both versions and int.Parse gives 3. An int that is formatted and parsed back under the same culture yields the same int, so skipping the trip cannot alter the registered ID.

For the list, "3;%EndSceneID%" with the same end scene splits into two entries, and both versions append 3 and then 7. Replacing the counted loop with foreach over the array keeps that order. Repeated entries are still appended as often as they occur, because there was no duplicate check before and I am not adding one. The world is still looked up as each entry is added.

Bad text deserves the same care. With "3;abc" the present loop appends 3 and then throws a FormatException from int.Parse on the second entry, leaving the 3 in the collection. The new loop resolves and appends one entry at a time, so it stops at the same point with the same exception. Converting the whole list before appending anything would be tidier, but it would change what is left behind after a failure, and that is a separate decision.

In the two waits the parse happens before p_kScenarioTimeLine is fetched and checked for null. Unusable text therefore throws even when the world has no timeline to register with. It would be easy to move the conversion inside the null check while tidying, and doing so would silently hide a mistake in a scenario line. I keep ResolveSceneID ahead of the timeline lookup, and the comment on QueryEnterSceneTimeKey now says so, because the order is otherwise easy to take for an accident.

The comments need to follow the code. The summary on the list method explains the token itself, and the one on QueryEnterSceneTimeKey says that the token is swapped before parsing, which stops being true once nothing is swapped. I move the account of the token to ResolveSceneID and let those two describe only what is particular to them. The END_SCENE_ID constant stays as it is, since its text is presumably written into scenario data.

A test should fix the results rather than the structure. With a world whose end scene is 7, both waits should register 7 for the token and 3 for "3", and the list directive should append 3 and 7 in that order for "3;%EndSceneID%". One more case should confirm that "3;abc" throws and leaves 3 appended, and another that a wait given "abc" throws when the timeline is null. These need a world set up through GameClient.Instance, so whether they can run outside the engine still has to be checked.

@@ -4,7 +4,8 @@
  * sound and time scale. It also registers waits on the scenario timeline. Directives that take a
  * DirectiveOverTimeKey callback call it once their action ends: after an estimated travel time, a
  * sequence or move event, a dialogue, or the placing of a spawned entity. GetEntity and GetPlace
- * resolve names and positions for most directives. The guide effects that SetGuideUI loads persist
+ * resolve names and positions for most directives, and ResolveSceneID reads their scene IDs. The
+ * guide effects that SetGuideUI loads persist
  * in fields, so once a field is set, later calls toggle that object instead of loading it again.
  */
 using System;
@@ -161,6 +162,21 @@
             return kReferencePlace;
         }
 
+        /// <summary>
+        /// Reads the scene ID text of a directive. The END_SCENE_ID token stands for the world's
+        /// end scene; any other text must be a plain integer or int.Parse throws. For example,
+        /// with end scene 7, "%EndSceneID%" gives 7 and "3" gives 3. Kept private because
+        /// scenario lines can call any public method of this class by name.
+        /// </summary>
+        private int ResolveSceneID(string SceneID)
+        {
+            if (SceneID == END_SCENE_ID)
+            {
+                return GameClient.Instance.p_kWorld.p_kWorldValue.m_nEndSceneID;
+            }
+            return int.Parse(SceneID);
+        }
+
         public void PopupNoviceGuidePanel(System.Action DirectiveOverTimeKey)
         {
             // The completion callback is handed to UINovice through its "SetAfterOperate" message,
@@ -280,25 +296,15 @@
         }
 
         /// <summary>
-        /// Takes a semicolon-separated list in which the END_SCENE_ID token stands for the world's
-        /// end scene. For example, "3;%EndSceneID%" with end scene 7 appends 3 and 7. Entries are
-        /// appended without a duplicate check, and a non-numeric entry makes int.Parse throw
-        /// partway through the list.
+        /// Takes a semicolon-separated list and appends each entry as ResolveSceneID reads it. For
+        /// example, "3;%EndSceneID%" with end scene 7 appends 3 and 7. There is no duplicate
+        /// check, and an unusable entry throws after the entries before it have been appended.
         /// </summary>
         public void SetDefaultCloseGenerateEntitySceneID(string SceneID)
         {
-            string[] saSceneID = SceneID.Split(';');
-            for (int i = 0; i < saSceneID.Length; i++)
-            {
-                int nSceneID = 0;
-                if (saSceneID[i] == END_SCENE_ID)
-                {
-                    nSceneID = GameClient.Instance.p_kWorld.p_kWorldValue.m_nEndSceneID;
-                }
-                else
-                {
-                    nSceneID = int.Parse(saSceneID[i]);
-                }
+            foreach (string sSceneID in SceneID.Split(';'))
+            {
+                int nSceneID = ResolveSceneID(sSceneID);
                 GameClient.Instance.p_kWorld.m_aDefaultCloseGenerateEntitySceneID.Add(nSceneID);
             }
         }
@@ -650,17 +656,12 @@
         }
 
         /// <summary>
-        /// END_SCENE_ID is swapped for the world's end scene ID before parsing, so any other text
-        /// must be a plain integer or int.Parse throws.
+        /// The scene ID is read by ResolveSceneID before the timeline check, so unusable text
+        /// throws even when the world has no scenario timeline.
         /// </summary>
         public void QueryEnterSceneTimeKey(string SceneID, string TimeKey)
         {
-            if (SceneID == END_SCENE_ID)
-            {
-                int nEndSceneID = GameClient.Instance.p_kWorld.p_kWorldValue.m_nEndSceneID;
-                SceneID = nEndSceneID.ToString();
-            }
-            int nSceneID = int.Parse(SceneID);                       
+            int nSceneID = ResolveSceneID(SceneID);
             ScenarioTimeLine p_kScenarioTimeLine = GameClient.Instance.p_kWorld.p_kScenarioTimeLine;
             if (p_kScenarioTimeLine != null)
             {
@@ -702,12 +703,7 @@
         /// </summary>
         public void QueryAfterClearSceneTimeKey(string SceneID, string TimeKey)
         {
-            if (SceneID == END_SCENE_ID)
-            {
-                int nEndSceneID = GameClient.Instance.p_kWorld.p_kWorldValue.m_nEndSceneID;
-                SceneID = nEndSceneID.ToString();
-            }
-            int nSceneID = int.Parse(SceneID);
+            int nSceneID = ResolveSceneID(SceneID);
             ScenarioTimeLine p_kScenarioTimeLine = GameClient.Instance.p_kWorld.p_kScenarioTimeLine;
             if (p_kScenarioTimeLine != null)
             {
